On the skill-upgrade screen a spent point is final. One wrong press of Enter or fire, or holding the key a moment too long, costs the player points with no way back. Let the player take back upgrades made since entering the screen, newest first, with Backspace or the gamepad's north button, and show which skill is next to be reverted. Level, points, maximum and current health must return to what they were, so undo is no free heal. For that to hold, a boosted skill's second level must count towards maximum health immediately.

PushUpgrade is a one-way street today. It raises the level of skill id on the selected hero, raises it again when the skill is in focusedSkills, takes one point from upgradePoints, notes the hero and skill in justUpgradedHeroID and justUpgradedPropID, and plays a sound. Nothing in it keeps the values it overwrites, so once it has run the previous state is gone.

That matters because the key handlers test isPressed, so a held key keeps calling in. The time gate slows this down but does not stop it. A player who leans on Enter, or who has the cursor one row off, loses points for good. The natural remedy is to let them step back for as long as they are still on the screen.

The two justUpgraded fields look like a start, but they are not enough. They remember only one upgrade, and only where it happened. They say nothing about whether one or two levels were granted, or what the hero's health was before a refill. I could derive the level count again from focusedSkills, but the lost health cannot be derived from anything, so the old values have to be captured before the upgrade changes them.

I want a stack with one entry per upgrade, popped newest first. Each entry is a closure that captures the hero, the skill, the old level and the old health, and puts them back. A small record class would also do, but the closure keeps the restoring code directly beneath the code it reverses, which makes it hard to change one and forget the other. It also lets the old level and health keep whatever type those members have. Because entries come off strictly in reverse order, writing back a saved level is safe even when the same skill has been upgraded several times.

Health is the delicate part. PushUpgrade recalculates the maximum and, if it changed, fills curHP to the new maximum. If undo returned only the level and the point, a wounded hero could buy a health level, be filled up, take the level back and keep the health for nothing. So the step remembers whether the upgrade refilled the hero, and in that case restores the old curHP after recalculating the maximum. If there was no refill, the upgrade never touched curHP and undo leaves it alone.

There is an ordering fault in the present code that undo would expose. CalcMaxHP runs after the first increment but before the second one for a focused skill. Assuming CalcMaxHP reads the skill levels, which it probably does given that it is called at this point, a boosted health skill has its second level missing from the maximum until something recalculates later. An undo of the following upgrade would recalculate from the full levels and land on a maximum the player had not seen before. Moving the recalculation after both increments makes the two directions mirror each other.

Take a focused skill at level 3 on a hero with 2 points. Under the present lines the level goes to 4, the maximum is calculated with 4, then the level goes to 5 and the points drop to 1, and that is where it stays. Under the new lines the level reaches 5 first, the maximum is calculated with 5, and the points drop to 1. One undo then sets the level to 3, returns the points to 2 and recalculates with level 3.

For health, suppose the hero stands at 12 of 40 and the upgrade lifts the maximum to 45. Both the present and the new lines fill curHP to 45. Today that is the end of it. With undo, the maximum is recalculated, which should give 40 again, and curHP goes back to 12. Had the maximum stayed at 40, the hero would have kept 12 throughout and undo would not write curHP at all.

PushUpgrade changes points and levels on the heroSubList entry but recalculates health on the heroList entry at the same index. I keep that split as it is and capture both entries when the upgrade happens. The undo therefore acts on the same two objects whichever hero is selected when the player presses the key. Whether the two lists always line up is a separate matter that I would not touch here.

Undo always takes the newest upgrade, even if the player has since moved to another hero. Restricting it to the selected hero would need a stack per hero and would make the order harder to follow. Instead the step sets curHeroID and curPropID to the upgrade it reverts, so the player sees the number that changed. The justUpgraded pair goes back to what it held before that upgrade, which is the next one in line, or -1 when none is left. I also record id rather than curPropID there, because the marker now decides where a hint appears and must name the skill that really changed.

The new method shares upgradeTime with PushUpgrade and uses the same 0.2 s limit. Backspace is polled with isPressed like the other keys, so without the gate a single tap would unwind several upgrades in successive frames. With upgradeTime at 10.0, an undo at 10.1 is ignored and one at 10.25 goes through. The empty-stack check comes before the timestamp is stored, so pressing undo with nothing to revert does not delay the next upgrade. On the gamepad, NorthPressScreen is empty at present, so it is free for this.

The player also needs to see that this exists. The selected row already draws "Enter" and "A" as literal key names, so I draw "Bksp" and "Y" in the same manner on the row of the latest upgrade, which avoids a new text resource. The existing hint sits one row above its button's y, so I put this one on the button's own y and six columns to the right. The two then never share a text row, even when the selected row is the neighbour of the upgraded one. The spacing still has to be checked by eye. When another hero is shown the hint is absent, though the key still works and brings the right hero back.

Scope is one visit. OnEnterScreen already prepares the screen's state, so clearing the stack there means that upgrades become final once the player leaves and comes back. That also keeps old health values from being restored after a fight in between. The one assumption to check is that nothing else alters health or levels while this screen is open. OneLeaf, which the title screen constructs, is unaffected.

A test should upgrade a plain skill and a focused one, then undo twice and compare levels, points, maximum and current health with the start, including a wounded hero whose maximum changes. It should also pin that an undo on an empty stack changes nothing, that two undo calls within 0.2 s revert only one upgrade, that undo after switching hero reverts the right one and selects it, and that re-entering the screen leaves nothing to revert.

@@ -6,7 +6,8 @@
  * skill's description and the remaining points. While drawing, it also enables only the upgrade
  * button on the selected row. Clicks, arrow, WASD, Q/E and page keys move curHeroID and curPropID,
  * and Enter, fire or an upgrade button sends curPropID to PushUpgrade. OnEnterScreen places the
- * hero sprites six rows apart, and ClickScreen and the left pad use that same spacing.
+ * hero sprites six rows apart, and ClickScreen and the left pad use that same spacing. Backspace
+ * or the gamepad's north button takes back the upgrades of the current visit, newest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,17 @@
     
     public List<Button> upgradeButtons = new List<Button>();
     /// <summary>
-    /// Set by PushUpgrade to the hero and skill that were last upgraded. -1 means nothing has been
-    /// upgraded since the screen was entered.
+    /// Hero and skill of the latest upgrade that still stands. PushUpgrade sets them and
+    /// UndoUpgrade steps them back. -1 means no upgrade made since the screen was entered is left.
     /// </summary>
     public int justUpgradedHeroID = -1;
     public int justUpgradedPropID = -1;
+
+    /// <summary>
+    /// One step per upgrade made since the screen was entered, newest on top. Running a step puts
+    /// back everything its upgrade changed, so steps must only be run in stack order.
+    /// </summary>
+    private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
 
     public ScreenSkillUp() : base(17)
     {
@@ -167,26 +174,69 @@
         // left does not restart the gate.
         upgradeTime=Globals.frameStartTime;
         
-        Globals.heroSubList[curHeroID].skills.levels[id]++;
-
-        // Max HP is recalculated on the Globals.heroList entry at the same index. Current HP is
-        // refilled only when the new level actually changed the maximum.
-        int oldMaxHP = Globals.heroList[curHeroID].maxHP;
-        Globals.heroList[curHeroID].CalcMaxHP();
-        if(Globals.heroList[curHeroID].maxHP!=oldMaxHP)
-            Globals.heroList[curHeroID].curHP=Globals.heroList[curHeroID].maxHP;
-
+        int heroID = curHeroID;
+        var hero = Globals.heroSubList[heroID];
+        // Max HP is recalculated on the Globals.heroList entry at the same index.
+        var hpHero = Globals.heroList[heroID];
+
+        // Taken before anything changes, so that the undo step can put these values back.
+        var oldLevel = hero.skills.levels[id];
+        var oldCurHP = hpHero.curHP;
+        int oldMaxHP = hpHero.maxHP;
+        int oldUpgradedHeroID = justUpgradedHeroID;
+        int oldUpgradedPropID = justUpgradedPropID;
+
+        hero.skills.levels[id]++;
         // A skill in the hero's focusedSkills list gains two levels for the single point spent.
-        if(Globals.heroSubList[curHeroID].focusedSkills.IndexOf(id)>=0)
-        {
-            Globals.heroSubList[curHeroID].skills.levels[id]++;//twice, if focused
-        }
-
-        Globals.heroSubList[curHeroID].upgradePoints--;
-        justUpgradedHeroID = curHeroID;
-        justUpgradedPropID = curPropID;
+        if(hero.focusedSkills.IndexOf(id)>=0)
+        {
+            hero.skills.levels[id]++;//twice, if focused
+        }
+
+        // Recalculated after both levels are in. Current HP is refilled only when the new level
+        // actually changed the maximum.
+        hpHero.CalcMaxHP();
+        bool refilled = hpHero.maxHP!=oldMaxHP;
+        if(refilled)
+            hpHero.curHP=hpHero.maxHP;
+
+        hero.upgradePoints--;
+        justUpgradedHeroID = heroID;
+        justUpgradedPropID = id;
+
+        undoSteps.Push(() =>
+        {
+            hero.skills.levels[id] = oldLevel;
+            hero.upgradePoints++;
+            hpHero.CalcMaxHP();
+            // Without this, upgrading and undoing would heal the hero for free.
+            if(refilled)
+                hpHero.curHP = oldCurHP;
+
+            // Selects the reverted skill, so the player sees which number went down.
+            curHeroID = heroID;
+            curPropID = id;
+            justUpgradedHeroID = oldUpgradedHeroID;
+            justUpgradedPropID = oldUpgradedPropID;
+        });
         Globals.sounds.Play("upgrade", false);
 
+    }
+
+    /// <summary>
+    /// Takes back the newest upgrade made since the screen was entered, whichever hero is selected,
+    /// and moves the selection to it. It shares the 0.2 s gate with PushUpgrade, so holding the key
+    /// reverts one upgrade per 0.2 s.
+    /// </summary>
+    public void UndoUpgrade()
+    {
+        if (Globals.frameStartTime-upgradeTime<0.2f) return;
+        if (undoSteps.Count==0) return;
+        upgradeTime=Globals.frameStartTime;
+
+        System.Action undoStep = undoSteps.Pop();
+        undoStep();
+        Globals.sounds.Play("counter", false);
     }
 
     public override void LightmapScreen(float t, float dt)
@@ -321,6 +371,16 @@
                 Globals.RenderChr('/', x2+5, y2, -1, Globals.COLOR_CREY_1, true, true, false);
                 Globals.RenderString("A", x2+6, y2, -1, Globals.COLOR_CREY_5);
             }
+            // The row that UndoUpgrade would revert next carries the undo hint. It sits on the
+            // button's own y, one row off the Enter hints, so the two never overlap.
+            if(curHeroID==justUpgradedHeroID&&id==justUpgradedPropID)
+            {
+                float x2 = upgradeButtons[id].x+6;
+                float y2 = upgradeButtons[id].y;
+                Globals.RenderString("Bksp", x2, y2, -1, noColor*0.35f);
+                Globals.RenderChr('/', x2+4, y2, -1, Globals.COLOR_CREY_1, true, true, false);
+                Globals.RenderString("Y", x2+5, y2, -1, Globals.COLOR_CREY_5);
+            }
         }
 
         // Centres the title on column 48, half of the 96-column width. For a 6-character title,
@@ -505,6 +565,12 @@
             PushUpgrade(curPropID);
         }
         
+        // Repeats while held, like Enter, and relies on the time gate in UndoUpgrade.
+        if (Keyboard.current[Key.Backspace].isPressed)
+        {
+            UndoUpgrade();
+        }
+
         if (Keyboard.current[Key.PageUp].isPressed||Keyboard.current[Key.Q].isPressed)
             ArrowPressScreen(2);
         if (Keyboard.current[Key.PageDown].isPressed||Keyboard.current[Key.E].isPressed)
@@ -533,6 +599,7 @@
     }
     public override void NorthPressScreen()
     {
+        UndoUpgrade();
     }
     public override void CtrlPressScreen(Key key)
     {
@@ -585,6 +652,8 @@
     public override void OnEnterScreen(int fromScreenID)
     {
         healTime = Globals.frameStartTime + 2;
+        // Upgrades from an earlier visit are final.
+        undoSteps.Clear();
 
         for (int i = 0; i < Globals.heroSubList.Count; i++)
         {
